Several mode tests run frames with a predicate that should end the level, then run 200 more frames and check the saved results. None of those runs confirms that play actually stopped within its frame limit. If a level never ends, the test carries on and fails later on some unrelated check of the saved data, which hides the real cause.

Each run that is meant to end a level should fail right away, naming its limit, when play is still going. The 200 settling frames should stay the same.

The time-out test should also pin down that a lost level saves neither completion nor a score.

The tests in this class share one rhythm. A test sets up a mode and calls EngineLoop.Run with a frame limit and a predicate that should become true once the level is over. It then calls EngineLoop.Run(200) so the result can be written, and finally reads pm. The weak point is the first run. EngineLoop.Run stops either when the predicate holds or when the limit is reached, and most tests never check which of the two happened. In the clear-wave test, the call is Run(3000, () => Kill(gm, 99) && !gm.Playing), followed directly by Run(200) and the checks on playingAtWave and pm. In the boss test, the 3000-frame run whose lambda hits the boss is likewise followed by Run(200) and the almanac and score checks, with no check that the boss fight ended.

When such a level never finishes, the test does not stop at that point. It runs out its limit, settles for 200 frames and then fails on whatever check comes first. In the clear-wave test that check is the playingAtWave list or an almanac flag. In the boss test it is IsAlmanacUnlocked(EnemyType.BossCanyon). Both messages point away from the real problem, which is that play went on past the limit. The collecting test shows the fix in a partial form. It runs a fixed 200 frames and then asserts False(gm.Playing), but it spends the whole 200 frames whether or not play stopped earlier. The quest-box test asserts False(gm.Playing) right after its predicate run, which is the pattern the other tests should share.

I want one small helper that captures this pattern. It runs frames until a predicate holds, and by default that predicate is simply that play has stopped. It then asserts that gm.Playing is false, with a message that names the limit. After that it runs the settling frames, 200 by default because most tests here use that number. It returns the frame count that EngineLoop.Run produced, so tests that bound the length of play can keep doing so.

The settling count has to be an option rather than a fixed value. The time-out test waits 60 frames before it looks for the LoseWindow, not 200. The training-ground test reads Time.time the instant play stops and only afterwards runs its 200 frames. Its lower bound, 26 + seconds * 9 / 10 - 3, rises with seconds, so reading the time after settling would shift that bound. A settle of 0 must therefore mean that no extra frames run at all, and the helper should skip the call rather than asking EngineLoop.Run for zero frames.

I considered a version where the helper itself evaluates !gm.Playing and takes only an action to run each frame, since most predicates end in "&& !gm.Playing". That would quietly change the clear-wave and training-ground tests. Their own comments state that !gm.Playing is tested only on frames where Kill returns true, or only on frames where the mouse button went down. Evaluating the stop condition every frame would change when those runs end. So the helper takes the whole predicate exactly as each test writes it today, and the comments on those predicates stay true.

I also considered checking the returned frame count against the limit instead of gm.Playing. I do not know for certain what EngineLoop.Run returns when it runs out. The predicate can also hold on the very last allowed frame. gm.Playing is the fact every test actually cares about, so that is what the helper asserts.

Here is how each call site maps onto the helper. The clear-wave test becomes PlayToResult(gm, 3000, its predicate), using the default 200 settling frames, and its assertions are unchanged. The boss test passes its statement lambda, which already returns !gm.Playing, as the predicate. The training-ground test passes its mouse-flipping predicate with settle: 0, so seconds is still read at the moment play stops and its own Run(200) follows as before. I leave the quest-box test as it is. It already asserts Empty(QuestBoxes()) and False(gm.Playing) before settling, and moving the box check after 200 frames would change what it observes.

The collecting test changes shape slightly, and that needs care so no check gets looser. Today it runs 200 frames and then asserts that play has stopped. With PlayToResult(gm, 200), play must still stop within 200 frames of the 30th crystal, or the assertion inside the helper fails. The result then gets a full 200 settling frames after the stop rather than whatever remained of the 200. Take a run where play stops after 10 frames. Today the score check comes 190 frames after the stop. With the helper it comes 200 frames after it, and the limit on play itself is unchanged. I also add IsLevelCompleted(StageType.Park, 19) there, matching what the quest-box test checks for its level. A saved best score of 203 already implies a win, so this only makes that explicit.

The time-out test has two runs that should end play. The first, with limit 5000, becomes PlayToResult(gm, 5000, settle: 60). The 60 frames that used to follow the InRange check now run inside the helper before it. Nothing observes anything between those points, and frames still holds the same count, so InRange(frames, 3600, 3810) checks the same value. The resumed run at the end becomes PlayToResult(gm, 5000) inside the same InRange(…, 840, 960).

Because that final call now settles for 200 frames, the test can check the saved outcome of a lost level, which no test covers today. Running out of the extra 30 seconds should leave Park 19 not completed, with a best score of 0. The 0 rests on the boss test, where GetBossBestScore returns 0 for the entry that was never won. A level best score probably defaults the same way, but that still has to be checked when the test first runs.

Edge cases. If play never starts, for example because Level() failed, gm.Playing is false from the first frame. The default predicate then holds at once and the helper does not fail. That is the same as today, and other checks catch that case. If a predicate holds while play is still on, the helper now fails, and that is intended. In the training-ground test the predicate requires !gm.Playing as its final operand, so it cannot hold early. The boss lambda returns !gm.Playing directly, and the clear-wave predicate ends with it.

The file's header comment currently says results are read after some extra frames once play has stopped. I rewrite it to describe the helper, its failure at the frame limit and its default of 200 settling frames, so the comment stays accurate. The helper is static like QuestBoxes and Held and uses only EngineLoop.Run and Assert. It relies on Func, which the file already resolves through the same global usings that bring in Assert and the Linq calls. Assert.False with a message string is part of xUnit, which the file already uses.

What the reworked tests should pin down is this. A level that fails to end within its limit is reported as exactly that. Every existing assertion keeps its value and still runs at the same point relative to the end of play. The only new assertions are the collecting level's completion flag and the lost time-out level's missing completion and zero score.

@@ -3,8 +3,10 @@
  * the level, then drives frames with EngineLoop.Run, whose optional predicate stops the run and
  * whose returned frame count some tests bound. Several predicates also act (killing, damaging,
  * clicking), so the action and the stop condition share one lambda and rely on &&
- * short-circuiting. Results are read from pm, the saved player data, after some extra frames once
- * play has stopped.
+ * short-circuiting. A run that must end the level goes through PlayToResult, which fails the test
+ * on the spot when play is still on at its frame limit, rather than letting a later check on pm,
+ * the saved player data, fail for an unclear reason. It then runs the extra frames the result
+ * needs to be saved, 200 unless a test asks for another number.
  */
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -26,8 +28,7 @@
         gm.AddWaveStartedListener(w => playingAtWave.Add(gm.Playing));
         // Kill runs every frame as the left operand; !gm.Playing is only tested on frames where
         // Kill returns true.
-        EngineLoop.Run(3000, () => Kill(gm, 99) && !gm.Playing);
-        EngineLoop.Run(200);
+        PlayToResult(gm, 3000, () => Kill(gm, 99) && !gm.Playing);
         Assert.Equal(new[] { true, true }, playingAtWave);
         Assert.True(pm.IsAlmanacUnlocked(EnemyType.Boredom1) && pm.IsAlmanacUnlocked(EnemyType.Boredom2));
         Assert.True(pm.IsLevelCompleted(StageType.Park, 1));
@@ -47,8 +48,9 @@
         EngineLoop.Run(5);
         Assert.True(gm.Playing);
         ItemManager.Instance.SpawnItem(CrystalColor.Red, gm.Character.Position);
-        EngineLoop.Run(200);
-        Assert.False(gm.Playing);
+        // The 30th crystal must end play within 200 frames.
+        PlayToResult(gm, 200);
+        Assert.True(pm.IsLevelCompleted(StageType.Park, 19));
         Assert.Equal(203, pm.GetLevelBestScore(StageType.Park, 19)); // 30 crystals + Towa's 5% bonus score 3
     }
 
@@ -108,11 +110,11 @@
     {
         GameManager.SetNormalGame(StageType.Park, 19);
         GameManager gm = Level();
-        int frames = EngineLoop.Run(5000, () => !gm.Playing);
+        // The 60 settling frames give the lose window time to open.
+        int frames = PlayToResult(gm, 5000, settle: 60);
         // 120*30 = 3600 to 127*30 = 3810 frames, the 120 s limit at 30 frames a second plus a few
         // seconds of slack.
         Assert.InRange(frames, 120 * 30, 127 * 30);
-        EngineLoop.Run(60);
         var lose = Object.FindObjectOfType<LoseWindow>();
         Assert.Contains("extra 30 Seconds", lose.transform.Find("Content/Text").GetComponent<Text>().text);
         Button retry = lose.transform.Find("Content/RetryButton").GetComponent<Button>();
@@ -129,7 +131,11 @@
         EngineLoop.Run(30);
         Assert.Equal(0, pm.Coins);
         Assert.True(gm.Playing);
-        Assert.InRange(EngineLoop.Run(5000, () => !gm.Playing), 28 * 30, 32 * 30);
+        Assert.InRange(PlayToResult(gm, 5000), 28 * 30, 32 * 30);
+        // Running out of the extra time loses the level again, and a lost level saves neither
+        // completion nor a score.
+        Assert.False(pm.IsLevelCompleted(StageType.Park, 19));
+        Assert.Equal(0, pm.GetLevelBestScore(StageType.Park, 19));
     }
 
     [Fact]
@@ -150,14 +156,13 @@
         Assert.Null(Object.FindObjectOfType<BossCanyon2>());
         Assert.Equal((0, 1f), (ranger.SpecialPoint, Time.timeScale));
         Assert.Empty(EngineLoop.errors);
-        EngineLoop.Run(3000, () =>
+        PlayToResult(gm, 3000, () =>
         {
             var boss = Object.FindObjectOfType<BossCanyon2>();
             // Each frame, the boss is hit as soon as it exists and can take damage.
             if (boss != null && !boss.Invincible) boss.GetComponent<Damageable>().ApplyDamage(gm.Character, 100000, AttackType.Normal);
             return !gm.Playing;
         });
-        EngineLoop.Run(200);
         Assert.True(pm.IsAlmanacUnlocked(EnemyType.BossCanyon));
         // The score is saved under the true flag, and the false entry stays 0.
         Assert.Equal(200, pm.GetBossBestScore(StageType.Canyon, true));
@@ -177,7 +182,8 @@
         gm.Character.GetComponent<Damageable>().ApplyDamage(null, 100000, AttackType.Normal);
         // Flips mouse button 0 each frame; the assignment yields the new value, so !gm.Playing is
         // checked only on frames where the button went down.
-        EngineLoop.Run(3000, () => (Input.mouseButtonsDown[0] = !Input.mouseButtonsDown[0]) && !gm.Playing);
+        // No settling frames here: the seconds played are read the moment play stops.
+        PlayToResult(gm, 3000, () => (Input.mouseButtonsDown[0] = !Input.mouseButtonsDown[0]) && !gm.Playing, settle: 0);
         int seconds = (int)Time.time;
         EngineLoop.Run(200);
         Assert.Equal(new[] { strawberries + 1, candies + 1, carrots }, new[] { Held(ItemType.Strawberry), Held(ItemType.Candy), Held(ItemType.Carrot) });
@@ -186,6 +192,21 @@
         Assert.InRange(pm.HighScoreTrainingGround, 26 + seconds * 9 / 10 - 3, 26 + seconds); // kills + seconds played
     }
 
+    /// <summary>
+    /// Runs frames until until holds, by default until play stops, and fails the test if play is
+    /// still on after limit frames. Then runs settle more frames for the result to be saved, and
+    /// returns the frames the first run took.
+    /// </summary>
+    static int PlayToResult(GameManager gm, int limit, Func<bool> until = null, int settle = 200)
+    {
+        int frames = EngineLoop.Run(limit, until ?? (() => !gm.Playing));
+        // Checked here, where the limit is known, so a level that never ends fails with its cause
+        // rather than on whichever pm check comes first.
+        Assert.False(gm.Playing, $"Play was still on after {limit} frames.");
+        if (settle > 0) EngineLoop.Run(settle);
+        return frames;
+    }
+
     static QuestWoodenBox[] QuestBoxes()
     {
         // Only objects active in the hierarchy count, which leaves out the prefab held under the
